Cancelling a running batch of DTM request messages does nothing today: every remaining message still goes to the device. A cancelled batch should send no further messages once the current one finishes, and ending it should return the responses gathered so far. Other batches must be unaffected.

CancelSendMessages has an empty body, so a caller that gives up on a batch gets no effect at all. The delegate built in BeginSendMessages walks requestMessages in a plain foreach and never looks at anything that could tell it to stop. For a long batch, that keeps the device busy with requests nobody wants any more.

The loop needs a check before each message, and the check has to belong to one batch. A single boolean on the class would be shorter, but a second batch started on the same object would then either be stopped by a cancel meant for the first or have to reset the flag and lose that cancel. The IAsyncResult handed to the caller already leads to the delegate that runs the batch, through AsyncDelegate, so I use that delegate as the batch's identity. A ConditionalWeakTable keyed on it holds the cancel marks: it compares keys by reference, is safe to use from the caller's thread and the worker thread together, and drops an entry once the delegate is collected, so no cleanup is needed when a batch ends. The lambda has to recognise itself, hence a local that it captures.

Take five messages, with the cancel arriving while the second is being processed. At present all five are processed and the list holds five responses. With the check, the second message completes, the third is never started, and the list holds two. If the cancel lands before the first check, the list is empty; if it lands during the last message, all five responses are there. I return the partial list instead of throwing, because those responses are real answers from the handler and the caller asked for the stop. The message in progress is not interrupted, since I have no sign that ProcessDtmMessage can be aborted safely.

A null result, or one that is not a remoting AsyncResult, stays a harmless no-op, cancelling twice finds the mark already there, and cancelling after completion only leaves a mark that nothing reads. A test should pin down the two-of-five case with a handler that blocks on the second message, and that an overlapping batch which is not cancelled still returns every response.

@@ -36,6 +36,11 @@
         /// </summary>
         Func<FdtList <DtmResponseMessage>> funcResult = null;
        
+        /// <summary>
+        /// Delegates of the batches that were cancelled. An entry goes away with its delegate.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> cancelledBatches = new ConditionalWeakTable<object, object>();
+
         private RcctParameterConfiguration parameters = null;
 
         private DtmRequestHandler requestHandler = null;
@@ -102,10 +107,18 @@
             // earlier delegate.
             if (requestMessages != null && requestMessages.Count > 0)
             {
-                funcResult = () =>
+                Func<FdtList<DtmResponseMessage>> batch = null;
+                funcResult = batch = () =>
                 {
                     foreach (var message in requestMessages)
                     {
+                        // A cancelled batch stops here and returns the responses gathered so far.
+                        object mark;
+                        if (this.cancelledBatches.TryGetValue(batch, out mark))
+                        {
+                            break;
+                        }
+
                         // Other message types throw InvalidCastException inside the delegate, and
                         // EndSendMessages rethrows it.
                         AdvancedFunctionDtmRequestMessage request = (AdvancedFunctionDtmRequestMessage)message;                                        
@@ -130,7 +143,13 @@
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult that references the asynchronous explicit interface</param>
         public void CancelSendMessages(IAsyncResult asyncResult)
-        {           
+        {
+            // Marks only the batch behind this result. The message in progress still completes.
+            var pending = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
+            if (pending != null)
+            {
+                this.cancelledBatches.GetOrCreateValue(pending.AsyncDelegate);
+            }
         }
 
         /// <summary>
